The test helper only knows how to wait for one thing: Start runs up to a fixed 60 * 20 frames until the menu shows buttons. Anything else a test needs to wait for, such as a dialog appearing, a message going away, or a button that shows a moment later, has to be written by hand in each test with its own frame loop, or Tap fails at once. Tests need a shared way to run the game until something shows or is gone, or for a given time, and to tap a button once it appears. Today's calls must behave exactly as before.

Start holds the only waiting loop in the helper. It runs Engine.Frame while i is below 60 * 20 and the level is not yet "GameNew" with a button in Engine.Gui, then asserts the level name. The 60 and the 20 are written inline, so the number of frames that makes a second lives only in that expression. Race runs one frame after loading a level. Tap looks the button up once, asserts it exists, taps its centre and runs one frame. If the button would appear two frames later, the test fails with "no button ...".

Tests that wait for something therefore carry their own loops. The race tests already call an Until of their own before checking for "OK" or "RESTART", which is probably a local helper doing what Start does inline. Any menu test that waits for "WELCOME!" to show or to leave must either count frames itself or go through Do("wait ..."). That is the gap: the engine is driven frame by frame, and the helper has no shared way to say "run until this holds".

I want one primitive and a few small wrappers around it. The primitive, RunUntil, takes a condition and a number of seconds. It checks the condition before each frame and stops as soon as it holds, and after the last frame it checks once more and returns the result. Start then becomes a call to RunUntil with its present condition and 20 seconds, followed by the same Assert.Equal. Around it sit three helpers. Wait runs frames for a given time. WaitFor fails the test unless a text shows within some seconds. WaitGone fails it unless the text leaves. Tap gains an optional seconds argument that lets it wait for its button first.

I could also keep Start's for-loop shape and copy it into each new helper. That would mean four loops with four chances to get the bound wrong. Another route is to make tests call Do("wait 0.1") everywhere. That goes through Commands, and probably through whatever timing the example program uses, and it gives no way to stop early once something has shown. Driving Engine.Frame directly, the way Start already does, keeps the helpers in step with Start.

The frame rate becomes a constant, FramesPerSecond = 60, taken from Start's 60 * 20. Seconds become frames through one private function that rounds. I round rather than compare a float against the loop index, because seconds times 60 for something like 0.1 is a float product, and rounding pins the count at a whole number. For Start, 20 seconds gives 1200 frames, the same bound as 60 * 20. Wait(0.1) gives 6 frames, and Tap("OK", 2) gives up to 120 frames before it looks for the button.

Behaviour has to stay the same for the present calls. Start's old loop checked the condition before every frame and stopped at 1200 frames. RunUntil does the same within the same limit, and its extra check after the last frame changes nothing, because Start asserts afterwards anyway. For Tap, seconds defaults to 0, so RunUntil makes zero frames and just returns the condition. A call like Tap("OK") now looks up the button twice, fails with the same "no button OK" message if it is absent, taps, and runs exactly one frame. Adding an optional parameter keeps every existing Tap(text) call compiling. Nothing else changes: Fresh, Relaunch, Race, Launch, Do, Button, Shows and Script stay as they are.

A few edge cases need care. A condition that already holds costs no frame, so WaitFor right after a Tap does not advance the game for nothing. A negative or zero number of seconds rounds to no frames or fewer, so the loop never runs and the answer is just the present state. WaitFor and WaitGone give their own assertion messages, "never showed" and "still shows" followed by the text, so a failure says which text it was. They default to 5 seconds, which is enough for menu transitions while keeping a stuck test short. Start keeps its own 20 seconds for the intro.

RunUntil returns a bool instead of asserting, so a test can branch on it the way the race tests' own Until is used in a while condition. The asserting forms are the wrappers. The name deliberately differs from Until, which probably belongs to the race tests, so nothing there becomes ambiguous.

A test should pin down a few things. Start still reaches "GameNew". Tap without seconds still fails at once for a missing button. Tap with seconds on a button that appears a few frames later succeeds. WaitGone("WELCOME!") passes after tapping OK on a fresh start and fails if nothing is tapped. The doc comments on Start and Tap need to describe the new behaviour: Start's summary is still true, and Tap's gains the wait.

@@ -12,6 +12,11 @@
 {
 	static Dictionary<FieldInfo, object> statics;
 	static string folder;
+
+	/// <summary>Frames run for one second of waiting, as Start has always counted 60 * 20 frames for 20 seconds.</summary>
+	public const int FramesPerSecond = 60;
+
+	static int Frames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
 	/// <summary>New empty data folder, then Relaunch.</summary>
 	public static void Fresh()
@@ -46,9 +51,21 @@
 	{
 		Fresh();
 		Engine.LoadScene("Init");
-		for (int i = 0; i < 60 * 20 && !(Application.loadedLevelName == "GameNew" && Engine.Gui.Any(g => g.Kind == "button")); i++)
+		RunUntil(() => Application.loadedLevelName == "GameNew" && Engine.Gui.Any(g => g.Kind == "button"), 20);
+		Assert.Equal("GameNew", Application.loadedLevelName);
+	}
+
+	/// <summary>Runs frames until the condition holds or the seconds are up, checking it before each frame; whether it holds at the end.</summary>
+	public static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+				return true;
 			Engine.Frame();
-		Assert.Equal("GameNew", Application.loadedLevelName);
+		}
+		return condition();
 	}
 
 	/// <summary>Fresh game with the slope or event scene loaded directly and one frame run.</summary>
@@ -72,10 +89,20 @@
 			Commands.Execute(c);
 	}
 
+	/// <summary>Runs as many frames as the seconds make.</summary>
+	public static void Wait(float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame();
+	}
+
 	public static GuiItem Button(string text) => Engine.Gui.FirstOrDefault(g => g.Kind == "button" && g.Text == text);
 
-	public static void Tap(string text)
+	/// <summary>Taps the middle of the button with that text, waiting up to the seconds for it to show, then runs one frame.</summary>
+	public static void Tap(string text, float seconds = 0)
 	{
+		RunUntil(() => Button(text) != null, seconds);
 		var b = Button(text);
 		Assert.True(b != null, "no button " + text);
 		Engine.Tap(b.Rect.x + b.Rect.width / 2, b.Rect.y + b.Rect.height / 2);
@@ -84,6 +111,18 @@
 
 	public static bool Shows(string text) => Engine.Gui.Any(g => g.Text == text);
 
+	/// <summary>Runs frames until the text shows, failing the test if it has not after the seconds.</summary>
+	public static void WaitFor(string text, float seconds = 5)
+	{
+		Assert.True(RunUntil(() => Shows(text), seconds), "never showed " + text);
+	}
+
+	/// <summary>Runs frames until the text no longer shows, failing the test if it still does after the seconds.</summary>
+	public static void WaitGone(string text, float seconds = 5)
+	{
+		Assert.True(RunUntil(() => !Shows(text), seconds), "still shows " + text);
+	}
+
 	public static T Script<T>(string objectName) where T : Component
 	{
 		var o = GameObject.Find(objectName);
